Tracing is all or nothing: with EnableVALREVEXTrace on, every non-error entry goes to the event-log service, even when only one type is of interest. Let an optional VALREVEXTraceTypes app setting list the wanted types, separated by commas. Errors must always go, and configurations without it must behave as today.

The decision to send rests on one condition: enableTrace is true, or the type is EventLogEntryType.Error. Since enableTrace comes from a single boolean setting, the type plays no part beyond the error exemption. An administrator who wants warnings during an investigation has to accept every other kind of entry too, each one becoming its own EventLog/Write request.

I want to narrow enableTrace after it is parsed and leave the sending condition alone. That keeps the error exemption where it is, so no list can silence an error. The callers I know of all pass EventLogEntryType.Error, so they are unaffected. Widening EnableVALREVEXTrace to accept names as well as true would avoid a second setting, but it would blur a value that is parsed as a boolean today. Filtering on severity is another option, but it defaults to 0, so many entries probably carry no useful value there. The type is always supplied.

Take EnableVALREVEXTrace as true and VALREVEXTraceTypes as "warning, FailureAudit", assuming the enum has the usual member names. An Information entry is sent under the present condition; with the list it matches neither name, enableTrace becomes false and nothing goes out. A Warning entry is sent in both cases, because names are trimmed and compared without regard to case. An Error entry is sent although it is not listed.

A missing or blank list means no narrowing, which preserves existing configurations. With tracing off, the list is ignored and cannot switch tracing on. A misspelled name simply matches nothing, so that type stays unsent; I prefer that to throwing, since a configuration slip should not break the caller being traced. The opening comment states the sending rule and has to mention the list. Tests should pin down a listed type, an unlisted type, an unlisted error, a blank list, and a list with tracing off.

@@ -1,7 +1,9 @@
 /*
  * Sends an event-log entry to the EventLog/Write service. Error entries are sent regardless of
  * configuration, while other types go out only when the EnableVALREVEXTrace app setting parses as
- * true. A nonzero ReturnCode raises JalveTixException. Any other failure is converted through
+ * true. If the optional VALREVEXTraceTypes app setting lists type names, those other types must
+ * also be in that list. A nonzero ReturnCode raises JalveTixException. Any other failure is
+ * converted through
  * EExceptionManager.EGetException with logging turned off, because that method can itself call
  * Write.
  */
@@ -37,6 +39,18 @@
                     // A missing or unparsable EnableVALREVEXTrace setting leaves tracing off.
                     bool.TryParse(ConfigurationManager.AppSettings["EnableVALREVEXTrace"].ToString(), out enableTrace);
                 }
+                // VALREVEXTraceTypes can narrow tracing to a comma-separated list of type names.
+                // A missing or blank list leaves every type traced, and a name that matches no
+                // type has no effect. The list never turns tracing on by itself.
+                string traceTypes = ConfigurationManager.AppSettings["VALREVEXTraceTypes"];
+                if (enableTrace && !string.IsNullOrWhiteSpace(traceTypes))
+                {
+                    string typeName = type.ToString();
+                    enableTrace = traceTypes
+                        .Split(',')
+                        .Any(name => name.Trim().Equals(typeName, StringComparison.OrdinalIgnoreCase));
+                }
+                // Errors are sent whether or not they are listed.
                 if (enableTrace || type == EventLogEntryType.Error)
                 {
                     StringBuilder parameters = new StringBuilder();
